GetCommandResponse keeps only the first read that brings any data after a command is sent. When a device sends a longer PJL reply in several pieces, or a single reply is larger than one read, the caller gets a truncated answer and the rest is left queued. Callers should be able to ask for the complete reply instead. Polling would then continue until the reply has at least as many lines as the command, within the existing read time budget. Today's behaviour must stay the default so current callers see no difference.

Today, ReadWoDriver connects and drains whatever the device already has queued. It writes the command, waits one second, and then polls ReadData into a 4000-byte buffer. The loop condition is `size == 0 && i < (readTimeout / readInterval)`, so polling stops at the first read that returns anything. Whatever that one read delivered becomes the whole reply. With the values GetCommandResponse passes, 10 * 1000 and 10, there are at most 1000 attempts, but only one of them can contribute data.

That is fine for a short answer that arrives in one piece. It falls short for any reply the device emits in more than one burst, or for a reply longer than 4000 bytes. Suppose a two-line query gets its answer as "A\r\n" on one read and "B\r\n" a moment later. Today the caller receives only the three bytes "A\r\n". The second line stays in the device queue until the next ReadWoDriver call throws it away in its drain loop, so it is lost for good.

The file already has the means to decide when a reply is complete. ReadDataEndCheckFunc returns a function that compares GetNumberOfLines on the received bytes with the same count on the sent bytes. GetNumberOfLines drops a form feed right after CRLF, ignores empty entries and removes lines that start with the UEL sequence. Nothing calls ReadDataEndCheckFunc at present. Wiring it into the read loop is the natural way to get "read until the reply is whole" without inventing a second notion of completeness.

I want this as an option and not a new default. The only caller I know of calls GetCommandResponse(ids, dev, 30) and relies on what it returns today. Switching every query to line counting could change results for commands whose replies do not follow the one-line-per-command-line pattern, and it could make those calls wait for the full time budget. So GetCommandResponse gains a trailing optional bool, waitForCompleteReply, defaulting to false. With the default, the call site passes no check and the loop behaves as before.

In ReadWoDriver, the option becomes a trailing optional parameter, a Func<byte[], byte[], bool> named endCheck, defaulting to null. It takes the collected bytes and the sent bytes, which is exactly the shape ReadDataEndCheckFunc already produces. Taking a delegate keeps ReadWoDriver independent of how completeness is decided. GetCommandResponse stays the only place that chooses ReadDataEndCheckFunc, and it builds the function once before the foreach, not once per id.

The read loop itself changes shape. Instead of stopping on `size == 0`, it runs up to readTimeout / readInterval attempts. Each attempt reads, fails with -3 on a negative count as before, appends what it read to the MemoryStream and waits readInterval. Then it breaks if this read brought data and either no endCheck was given or endCheck accepts ms.ToArray() against sendBytes. I keep the delay before the break on purpose. The present code also waits readInterval after the read that ends the loop, so with endCheck null the sequence of reads, writes and waits is the same as today.

One edge case drives the `size > 0` guard. GetNumberOfLines removes every line that starts with the UEL sequence, so a command might count as zero lines. An empty reply then counts as zero too, and 0 >= 0 is true. If the check ran on an empty stream, a silent device would look complete after the very first read. Consulting endCheck only after a read that returned data rules that out. For a zero-line command the option then behaves like the default and stops at the first data, which is the sensible reading of "complete" there.

If the budget runs out while endCheck is still unsatisfied, I return whatever has been collected, with code 0. Returning -3 and discarding a partial reply would be worse for a caller that can make use of what arrived. A partial reply still goes through the usual path in GetCommandResponse and fills ResultByteData, ResultData and ResultHexData. The only observable difference is that those fields can hold fewer lines than the command asked for. I note that in the comment about empty PjlData entries, and the comment in the read loop now describes both modes instead of only the first-read rule.

The time budget stays as it is. GetCommandResponse still passes 10 * 1000 and 10, so either mode allows at most 1000 attempts. In the option's mode, reads that return data also count as attempts, so a reply spread over many small reads uses up the budget a little faster. That is acceptable, because each attempt still costs one read plus readInterval, and the total time stays bounded. The timeoutSec parameter of GetCommandResponse remains as it was; tying it into the read budget is a separate question.

There is a subtlety in decoding partial data. endCheck turns the collected bytes into a UTF-8 string on every check, and a chunk boundary can split a multi-byte character. That only yields a replacement character in the middle of a line. CR and LF are single bytes and cannot be split that way, so the line count does not suffer. Calling ms.ToArray() on each successful read copies the buffer again. For PJL replies of a few kilobytes that cost does not matter, and it keeps the check a pure function of the bytes seen so far.

Take the example again, a two-line command with the option on. The first read gives "A\r\n", one line against two, so endCheck is false and polling continues. Reads of 0 bytes append nothing and the guard skips the check. When "B\r\n" arrives, the stream holds "A\r\nB\r\n", which counts as 2 >= 2, and the loop stops. The caller gets six bytes, and ResultHexData is "410D0A420D0A". With the option off, the same device yields "A\r\n" and "410D0A", exactly as now.

A second case is a single reply larger than one buffer. Today the first 4000 bytes come back and the rest is dropped by the next drain. With the option, the following reads are appended until the line count is reached or the budget is used up. The remainder therefore reaches the caller instead of being discarded.

SetCommand and WriteWoDriver are untouched, because they never read a reply. The short-write path in ReadWoDriver still returns 0 with null before any polling, and the connect and drain failures still return -3. The list returned by GetCommandResponse still matches the ids in length and order, and Item1 is still always 0. Only the ReadDataEndCheckFunc comment needs a sentence saying where it is used and why an empty stream is never passed to it.

A test with a stubbed port should pin down several things. With the default, a reply delivered in two reads yields only the first chunk, byte for byte as today. With the option, the same device yields both chunks concatenated. A device that never answers still produces an empty PjlData in both modes. A reply that stays short of the command's line count comes back partial, with code 0, once the attempts run out. And a zero-line command with the option on must not end the loop before any data has arrived.

@@ -29,10 +29,15 @@
         /// <summary>
         /// Item1 is always 0. A failure for one id shows up only as a PjlData with no result fields
         /// set, and the loop goes on to the next id.
-        /// </summary>
-        public static Tuple<int, List<PjlData>> GetCommandResponse(List<PjlIdContents.PjlId> pjls, DeviceData dev, int timeoutSec = DefaultTimeOutSec)
+        /// With waitForCompleteReply false (the default) each reply is the first read that brings
+        /// data. With true, reads are collected until the reply has at least as many lines as the
+        /// command, or the read attempts run out.
+        /// </summary>
+        public static Tuple<int, List<PjlData>> GetCommandResponse(List<PjlIdContents.PjlId> pjls, DeviceData dev, int timeoutSec = DefaultTimeOutSec, bool waitForCompleteReply = false)
         {
             var resultList = new List<PjlData>();
+            // Built once and shared by every id; null keeps the first-read behaviour.
+            var endCheck = waitForCompleteReply ? ReadDataEndCheckFunc() : null;
             foreach (var pjl in pjls)
             {
                 var result = new PjlData(pjl);
@@ -45,12 +50,13 @@
                 }
                 else
                 {
-                    (ret, res) = ReadWoDriver(dev, data, 10 * 1000, 10);
+                    (ret, res) = ReadWoDriver(dev, data, 10 * 1000, 10, endCheck);
                 }
 
                 // An unknown id, a failed connection or read, a short write or an empty reply all
                 // leave the PjlData empty. It is still added, so the output list matches pjls in
-                // length and order.
+                // length and order. When waiting for a complete reply runs out of attempts, the
+                // lines collected so far are still stored as the result.
                 if (res == null || res.Length == 0)
                 {
                     resultList.Add(result);
@@ -139,8 +145,12 @@
         /// </summary>
         /// <param name="dev"></param>
         /// <param name="sendBytes"></param>
+        /// <param name="endCheck">
+        /// Given the bytes received so far and sendBytes, returns true once the reply is complete.
+        /// null stops at the first read that returns data.
+        /// </param>
         /// <returns>正常系(0)とTupleならば送信済み受信コマンド</returns>
-        private static Tuple<int, byte[]> ReadWoDriver(DeviceData dev, byte[] sendBytes, int readTimeout = 10 * 1000, int readInterval = 10)
+        private static Tuple<int, byte[]> ReadWoDriver(DeviceData dev, byte[] sendBytes, int readTimeout = 10 * 1000, int readInterval = 10, Func<byte[], byte[], bool> endCheck = null)
         {
             var devPro = DeviceProfile.ToDeviceProfile(dev);
             // 強制的にポートを変更。
@@ -196,14 +206,16 @@
 
                 using (var ms = new MemoryStream())
                 {
-                    int size = 0;
                     byte[] resBytes = new byte[4000];
-                    // Polls until the first read that returns data and then stops, so only that
-                    // one read, up to 4000 bytes, is kept. With readTimeout 10000 and readInterval
-                    // 10 this allows at most 1000 attempts.
-                    for (int i = 0; size == 0 && i < (readTimeout / readInterval); i++)
+                    int attempts = readTimeout / readInterval;
+                    // Without endCheck, polling stops at the first read that returns data, so only
+                    // that one read, up to 4000 bytes, is kept. With endCheck, reads are appended
+                    // until endCheck accepts everything collected so far; if attempts run out
+                    // first, the partial reply is returned. Either way, with readTimeout 10000 and
+                    // readInterval 10 this allows at most 1000 attempts.
+                    for (int i = 0; i < attempts; i++)
                     {
-                        size = pc.ReadData(resBytes, 0, resBytes.Length);
+                        int size = pc.ReadData(resBytes, 0, resBytes.Length);
                         if (size < 0)
                         {
                             Logger.Error(LogCategory.Usb,
@@ -215,6 +227,13 @@
                         // and the caller gets an empty array.
                         ms.Write(resBytes, 0, size);
                         Task.Delay(readInterval).Wait();
+
+                        // endCheck is consulted only after a read that brought data, so an empty
+                        // stream never counts as a complete reply.
+                        if (size > 0 && (endCheck == null || endCheck(ms.ToArray(), sendBytes)))
+                        {
+                            break;
+                        }
                     }
 
                     receiveData = ms.ToArray();
@@ -232,7 +251,9 @@
         private static Func<byte[], byte[], bool> ReadDataEndCheckFunc()
         {
             // Compares line counts between reply and command. For example, a two-line command with
-            // the reply "A\r\nB\r\n" gives 2 >= 2, which is true.
+            // the reply "A\r\nB\r\n" gives 2 >= 2, which is true. GetCommandResponse uses this when
+            // asked to wait for a complete reply. A command counted as zero lines would accept an
+            // empty reply (0 >= 0), which is why ReadWoDriver calls it only once data has arrived.
             return (received, sent) =>
             {
                 int sentLines = GetNumberOfLines(sent);
